Moving the old registry key to the new one only carries over a fixed set of four values. Any other value in the old key is lost when that key is deleted. If the old key has a subkey, the deletion throws after the copying is done, so the old key stays and the same failure returns at every later run.

The move should carry over everything readable under the old key, at any depth, with kinds and unexpanded text intact, and then remove the old key completely. The four known values must arrive in the same kinds as today.

Move opens the old key writable, creates or opens the new one, copies a short list of named values with a kind fixed for each, closes both keys and then calls DeleteSubKey on the old path. The list is the whole of what gets transferred. Nothing looks at what else the old key contains, yet the last step treats the key as if it had been emptied.

Two different failures come out of that. With extra values the move appears to succeed: DeleteSubKey does not mind values, so it removes them with the key and they are gone. With a subkey it fails openly, because DeleteSubKey throws InvalidOperationException for a key that has children. By then the named values are already written to the new key, but the old key is still there, so the next run finds it, copies again and throws again. Startup code calls Move and then Make on the same object, so an exception from Move would probably keep Make from running at all.

Take an old key with PinInterval as the number 30 and one more string value, say LastDevice with the text abc. Today the new key receives PinInterval 30, and LastDevice disappears with the old key. With the new behaviour both arrive, LastDevice still a string. Now give the old key PinInterval 30 and a subkey Devices holding one binary value. Today PinInterval is copied and the deletion throws. Afterwards the new key has PinInterval and a Devices subkey with the same bytes, and the old key is gone.

The obvious smaller step is to swap DeleteSubKey for DeleteSubKeyTree and leave the rest. That would silence the exception by turning it into silent loss, which is worse than what happens now. Extending the list of names is no answer either, since it only helps for names somebody thought of. So I want a recursive copy, CopyTree, that enumerates the values and subkeys, and only once it has finished is a whole-tree deletion justified. If reading or writing any part throws, the deletion is never reached and the old data survives for another attempt.

The known values need care, because CopyValue forces their kinds. A PinInterval stored as the text 30 is written as a DWord today, and a plain copy would leave it as a string. I could make the recursive copy skip those names, but then it needs a case-insensitive exclusion list that applies at the top level only. Running CopyTree first and the existing CopyValue calls after it is simpler: the fixed kinds are written last and win, so the final state of those values matches what the present calls produce. If such a conversion throws, for example for a PinInterval with the text abc, it still throws and the old key still stays; the only difference is that the new key already holds the plain copies at that point.

Expandable strings are the one kind where a naive copy damages data. GetValue without options replaces environment references with their current text, so a value such as %TEMP%\pairing would be frozen to one user's folder. CopyTree therefore reads with DoNotExpandEnvironmentNames and writes with the kind reported by GetValueKind. CopyValue keeps its plain read, so an expandable SearchType still ends up as an expanded ordinary string, just as it does now.

When the new key already has content, today's calls overwrite values of the same name, and I keep that rule for everything else: the old side wins on a clash. CreateSubKey opens an existing subkey instead of failing, so a subkey present on both sides is merged, and names that exist only on the new side are left alone. A value that GetValue returns as null is skipped, since SetValue refuses null. That covers a registry type the library cannot read, which would then go with the old key; I accept that limit, because there is no managed way to write such a value back.

The recursion closes each pair of subkeys before it moves on to the next, and Move closes both top keys before deleting, as it already does. No new rights should be needed in the ordinary case, given that Move already writes to and deletes from the local machine hive. The comments that speak of registry values only, or of four values being copied, have to be brought in line with the wider move.

A test should pin down an extra string surviving, a nested subkey two levels deep arriving with its values, an expandable string keeping its percent signs and its kind, and PinInterval stored as text still becoming a DWord. It should also check that the old key no longer exists afterwards, and that a value found only in the new key is untouched.

@@ -1,7 +1,7 @@
 /*
- * Keeps the pairing target ID in user settings and moves the product's registry values from an old
- * HKLM key to a new one. Make reads only the new key, so an ID still under the old key is picked
- * up only after Move has run.
+ * Keeps the pairing target ID in user settings and moves what the product's old HKLM key holds,
+ * values and subkeys alike, to a new key. Make reads only the new key, so an ID still under the
+ * old key is picked up only after Move has run.
  */
 using System;
 using Microsoft.Win32;
@@ -57,12 +57,15 @@
         {
 
             // Opened writable, so this needs write access to HKLM. The new key is created or
-            // opened, the four values are copied with fixed kinds, and both keys are closed before
-            // the old key is deleted.
+            // opened and receives the whole content of the old one. The four known values are then
+            // written again with fixed kinds, so they must come after CopyTree. Both keys are
+            // closed before the old key is deleted together with its subkeys; an exception while
+            // copying leaves the old key in place.
             RegistryKey regkeyForOld = Registry.LocalMachine.OpenSubKey(regOldKeyName, true);
             if (regkeyForOld != null)
             {
                 RegistryKey regkeyForNew = Registry.LocalMachine.CreateSubKey(regKeyName);
+                CopyTree(regkeyForOld, regkeyForNew);
                 CopyValue(regkeyForOld, regkeyForNew, regNameService, RegistryValueKind.String);
                 CopyValue(regkeyForOld, regkeyForNew, regNamePinInterval, RegistryValueKind.DWord);
                 CopyValue(regkeyForOld, regkeyForNew, regNameSearchInterval, RegistryValueKind.DWord);
@@ -70,11 +73,12 @@
                 regkeyForNew.Close();
 
                 regkeyForOld.Close();
-                Registry.LocalMachine.DeleteSubKey(regOldKeyName);
+                Registry.LocalMachine.DeleteSubKeyTree(regOldKeyName);
             }
         }
 
         /// <summary>
+        /// Writes one value in the given kind, whatever kind it has in the old key.
         /// A value that the old key lacks is not written: SetValue refuses null.
         /// </summary>
         private static void CopyValue(RegistryKey from, RegistryKey to, string name, RegistryValueKind kind)
@@ -83,5 +87,31 @@
             if (value != null)
                 to.SetValue(name, value, kind);
         }
+
+        /// <summary>
+        /// Copies every value of a key in its own kind, then does the same for each subkey.
+        /// A value or subkey that the new side already has under the same name is overwritten or
+        /// merged; anything else on the new side stays.
+        /// </summary>
+        private static void CopyTree(RegistryKey from, RegistryKey to)
+        {
+            foreach (string name in from.GetValueNames())
+            {
+                // Read unexpanded, so that an expandable string keeps its %...% references.
+                // null means a registry type that GetValue cannot read.
+                object value = from.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                    to.SetValue(name, value, from.GetValueKind(name));
+            }
+
+            foreach (string name in from.GetSubKeyNames())
+            {
+                RegistryKey subFrom = from.OpenSubKey(name);
+                RegistryKey subTo = to.CreateSubKey(name);
+                CopyTree(subFrom, subTo);
+                subTo.Close();
+                subFrom.Close();
+            }
+        }
     }
 }
